The rule-match presenter tests never check what the Match Rule dialog receives. The fake window records the logo handed to the dialog, but no test reads it. Nothing counts how often the dialog opens or which rule it returned. Keyword matching is only tried after a logo has been chosen. Creating a rule while all rules are listed is not covered, and neither is coming back to logo matching after adding a rule without a logo. Please extend the tests to pin down these paths, since rule creation is where a wrong logo or a lost rule would hurt users most.

The test class drives RuleMatchPresenter through FakeRuleMatchView over a small fixture: two logo rules (zed and acme), a keyword rule (invoices) and one scanned page whose first logo comes from the same generated image as the acme rule. There are two facts. The first walks logo, keyword and all-rules lists in one sequence. The second creates three rules through a real EditRulePresenter that sits behind the fake dialog.

The fake view already stores the logo passed to ShowCreateRuleDialog(byte[]) in DialogLogo. Nothing ever reads that field. The no-argument overload also leaves DialogLogo untouched, so a stale value from an earlier call would survive. An assertion on it after a logo-less creation could not tell "the presenter passed no logo" apart from "the presenter never asked for a dialog at all".

The only check on the logo that goes into a new rule is indirect, through database.GetRuleById(...).ImageMatch being non-null. That confirms something was stored. It does not confirm that the presenter handed the chosen logo to the dialog. Nothing counts dialogs either, so a presenter that opened the dialog twice, or reused a previous result, would still pass.

Several presenter paths have no test at all. Keyword matching is only exercised after SetScannedLogo, so a presenter that needed a chosen logo before it could list text matches would go unnoticed. The test never creates a rule while ShowAllRules is in effect, although the existing comments say a new rule is "added to the shown list". And it never returns to logo matching after creating a logo-less rule to see that the acme selection survives.

I'll make the fake observe more and keep it cheap. It gets a DialogsShown counter and a Created field holding the RuleDto the dialog returned. Both are set in the shared Save helper, so the two overloads cannot drift apart. The no-argument overload will clear DialogLogo to null. After a logo-less creation, Assert.Null(view.DialogLogo) then holds whether the presenter called the plain overload or passed null to the logo overload. That matters because I don't want the tests to pin which overload the presenter picks, only that no logo reaches the dialog. The doc comment on the overloads currently says they only run an EditRulePresenter and return its RuleDto. I'll extend it to say what they now record.

I could check the dialog's logo bytes against the page's logo data instead of only checking they are non-null. The fixture's LogoExtract members beyond LogoIndex are not used anywhere in this file, and the stored ImageMatch type is only known through a null check. I'll stay with NotNull on DialogLogo. I'll also compare view.Created.RuleId with presenter.SelectedRule.RuleId, since RuleId is already used as the rule identifier in the existing assertions, and that ties the selection to the dialog's own result.

Three existing assertions build view.Matches.Values.Select(x => x.Path). The new tests need the same projection twice more, so I'll add a private ShownPaths() helper that returns it as an array. I'll leave the existing assertions as written so nothing about them loosens. The helper is a convenience for the new facts only.

In NewRulesAreAddedAndSelectedEachTime I'll sharpen two points. After the first CreateMatchRule with a logo chosen, DialogLogo must be non-null, exactly one dialog must have been shown, and the selected rule must be the one the dialog created. After the two logo-off creations, DialogLogo must be null and the count must be 3. Take that run concretely. Today the test only knows the final path is /archive/new5, the list is invoices, new4, new5, and the selected rule has no ImageMatch. With the new lines it also knows the dialog opened exactly three times, and that the last one carried no logo.

The first new fact, TextMatchesDoNotNeedAChosenLogo, calls SetMatchLogo(false) straight after construction. It expects the logos hidden, the list to be just /archive/invoices, and the selection to be invoices. Then it turns logo matching back on, chooses the first logo, and expects /archive/acme in view.Path. It also expects zero dialogs, because listing and selecting must never open the create dialog.

The second new fact, ANewRuleJoinsTheListOfAllRules, chooses the logo, turns logo matching off, shows all rules and creates one. The path counter in Save counts existing rules. With the three fixture rules the new path is /archive/new3. The expected list is zed, acme, invoices, new3, in creation order as in the existing all-rules assertion, with new3 selected and a single dialog shown. I deliberately don't assert on DialogLogo or ImageMatch here. Whether the all-rules view passes the chosen logo is a presenter decision the existing tests don't settle, and guessing it would pin behaviour nobody has specified.

The third new fact, ALogoLessRuleLeavesTheLogoSelectionAlone, chooses the logo, turns matching off, and creates a rule. It checks that no logo reached the dialog and that the new rule has no ImageMatch. Then it turns matching back on and expects /archive/acme again, with LogosShown true. A rule without a logo should not enter the logo match list, so the best logo match is unchanged.

A few edge cases are worth stating. Every fact builds its own database, store and presenter in the constructor, so the /archive/newN numbering starts at new3 in each one and the dialog counter starts at 0. Save increments DialogsShown only after presenter.Save() returns, so a save that throws would not be counted, which is what I want. The path comment in Save still holds as written: the first created rule in a fixture is new3.

Finally, the file header describes what the tests cover. I'll extend it to mention the dialog's logo and the fact that every created rule joins whichever list is shown. That keeps the summary true once the new facts exist. No other file depends on this test class's members, and the fake's new fields are only read inside it.

@@ -2,7 +2,8 @@
  * Drives RuleMatchPresenter through a fake window over two logo rules, a keyword rule and a
  * scanned page showing the acme logo. The tests switch between logo matches, text matches and all
  * rules, checking the list shown and the rule selected, and they create rules through a real
- * EditRulePresenter.
+ * EditRulePresenter. They also check which logo the Match Rule dialog receives, how often it is
+ * shown, and that every created rule joins whichever list is shown and becomes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             public string Path;
             public bool? LogosShown;
             public byte[] DialogLogo;
+            public int DialogsShown;
+            public RuleDto Created;
 
             public FakeRuleMatchView(DatabaseAccess database)
             {
@@ -43,7 +46,8 @@
 
             /// <summary>
             /// Both dialog overloads run a real EditRulePresenter and save at once, returning its
-            /// RuleDto as the dialog's result.
+            /// RuleDto as the dialog's result. Each records the logo it was given (null for the
+            /// overload without one), counts the dialog and keeps the rule it created.
             /// </summary>
             public RuleDto ShowCreateRuleDialog(byte[] logo)
             {
@@ -54,6 +58,7 @@
 
             public RuleDto ShowCreateRuleDialog()
             {
+                DialogLogo = null;
                 var view = new FakeEditRuleView();
                 return Save(view, new EditRulePresenter(view, database));
             }
@@ -64,7 +69,9 @@
                 // /archive/new3, then new4 and new5.
                 view.Path = "/archive/new" + database.GetAllRules().Count();
                 presenter.Save();
-                return presenter.RuleDto;
+                DialogsShown++;
+                Created = presenter.RuleDto;
+                return Created;
             }
         }
 
@@ -95,6 +102,14 @@
             presenter = new RuleMatchPresenter(view, logos, matcher, text, store, database);
         }
 
+        /// <summary>
+        /// The folders of the rules the view is currently listing, in list order.
+        /// </summary>
+        private string[] ShownPaths()
+        {
+            return view.Matches.Values.Select(x => x.Path).ToArray();
+        }
+
         [Fact]
         public void ALogoTextOnlyAndAllRulesEachSelectTheirBestRule()
         {
@@ -131,6 +146,9 @@
             // With a logo chosen, the new rule keeps that logo.
             presenter.CreateMatchRule();
             Assert.Equal("/archive/new3", view.Path);
+            Assert.NotNull(view.DialogLogo);
+            Assert.Equal(1, view.DialogsShown);
+            Assert.Equal(view.Created.RuleId, presenter.SelectedRule.RuleId);
             Assert.NotNull(database.GetRuleById(presenter.SelectedRule.RuleId).ImageMatch);
 
             presenter.SetMatchLogo(false);
@@ -142,6 +160,62 @@
             Assert.Equal("/archive/new5", view.Path);
             Assert.Equal(new[] { "/archive/invoices", "/archive/new4", "/archive/new5" }, view.Matches.Values.Select(x => x.Path));
             Assert.Null(database.GetRuleById(presenter.SelectedRule.RuleId).ImageMatch);
+            // The logo-less rules never handed a logo to the dialog, which was shown once per rule.
+            Assert.Null(view.DialogLogo);
+            Assert.Equal(3, view.DialogsShown);
+        }
+
+        [Fact]
+        public void TextMatchesDoNotNeedAChosenLogo()
+        {
+            // Before any logo is chosen, turning logo matching off still lists the keyword match.
+            presenter.SetMatchLogo(false);
+            Assert.False(view.LogosShown);
+            Assert.Equal(new[] { "/archive/invoices" }, ShownPaths());
+            Assert.Equal("/archive/invoices", presenter.SelectedRule.Path);
+
+            // Choosing a logo once matching is back on selects the acme rule.
+            presenter.SetMatchLogo(true);
+            presenter.SetScannedLogo(logos.First().Value.LogoIndex);
+            Assert.True(view.LogosShown);
+            Assert.Equal("/archive/acme", view.Path);
+
+            // Listing and selecting rules never opens the Match Rule dialog.
+            Assert.Equal(0, view.DialogsShown);
+        }
+
+        [Fact]
+        public void ANewRuleJoinsTheListOfAllRules()
+        {
+            presenter.SetScannedLogo(logos.First().Value.LogoIndex);
+            presenter.SetMatchLogo(false);
+            presenter.ShowAllRules();
+
+            // The new rule follows the fixture rules in creation order and is selected.
+            presenter.CreateMatchRule();
+            Assert.Equal(1, view.DialogsShown);
+            Assert.Equal("/archive/new3", view.Path);
+            Assert.Equal(new[] { "/archive/zed", "/archive/acme", "/archive/invoices", "/archive/new3" }, ShownPaths());
+            Assert.Equal(view.Created.RuleId, presenter.SelectedRule.RuleId);
+        }
+
+        [Fact]
+        public void ALogoLessRuleLeavesTheLogoSelectionAlone()
+        {
+            presenter.SetScannedLogo(logos.First().Value.LogoIndex);
+            presenter.SetMatchLogo(false);
+
+            // With logo matching off the dialog gets no logo and the rule is stored without one.
+            presenter.CreateMatchRule();
+            Assert.Null(view.DialogLogo);
+            Assert.Equal("/archive/new3", view.Path);
+            Assert.Null(database.GetRuleById(view.Created.RuleId).ImageMatch);
+
+            // Turning logo matching back on still selects the acme rule for the chosen logo.
+            presenter.SetMatchLogo(true);
+            Assert.True(view.LogosShown);
+            Assert.Equal("/archive/acme", view.Path);
+            Assert.Equal("/archive/acme", presenter.SelectedRule.Path);
         }
     }
 }
